A news item in the list answers every mouse button the same way: any click, including a right click, opens the full item. The address of its page on the site is used only to launch the page and cannot be taken anywhere else. Readers who want to send someone a link have no direct way to get it. A right click should offer a short right-to-left Persian menu to show the full item, open its page on the site, or copy that page's address. It should no longer open the item by itself. The item should stay highlighted while its menu is up, so it is clear which one the menu belongs to.

The panel's only reaction to a click is ctrl_Click, which builds a FrmShowNews, gives it Program.MainForm as MDI parent and shows it. It never looks at its event arguments. Windows Forms raises Click for the right button as well as the left on ordinary controls and labels, so a right click opens the full item today. The page address exists only as an expression inside btnNewsLink_Click, passed straight to Process.Start, so nothing else can use it.

A context menu suits this because the item already has one obvious primary action and I want to add secondary ones without crowding a small panel. Another button would need layout work in the designer and would repeat on every item in the list. The right button is the natural place for these actions, provided ctrl_Click gives it up. Otherwise a right click would put up the menu and open a window as well.

I move the address into a private property, NewsLink, which reads NewsInfo each time it is asked. btnNewsLink_Click then launches NewsLink, and the copy entry puts the same string on the clipboard, so the two cannot drift apart. For an item whose News_SiteID is 42, the launched address ends in /view/news/42/ at present. It is the same afterwards, and the copied text is identical to it. Reading it late also matters because NewsInfo has a public setter, and a value captured when the menu is built could go stale.

The menu can reuse btnNewsLink_Click directly, since that handler ignores both of its arguments. I do not want to reuse ctrl_Click for the first entry, though. Once ctrl_Click refuses the right button, a menu entry chosen with that button could be refused too, if the mouse arguments are passed along. So the window opening goes into ShowFullNews, which ctrl_Click and the menu both call. It keeps the same constructor argument and the same Program.MainForm parent.

The test in ctrl_Click is deliberately narrow. It casts the arguments to MouseEventArgs and returns only when the button is Right. A left click arrives with MouseButtons.Left, passes the check and opens the window as it does today. A call with EventArgs.Empty gives a null cast result and also goes through, which matters for anything that invokes the handler without a real mouse. The middle button keeps opening the item, because nothing here gives it another meaning.

The highlight needs care. News_MouseLeave currently sets the background to WhiteSmoke unconditionally, and the pointer leaves the panel as soon as it moves onto the menu, so the item would lose its colour just when the reader needs to see which one is meant. The handler therefore returns early while the menu is visible, and the menu's Closed event restores WhiteSmoke. I considered keeping the colour on close when the pointer is still within the panel. But the first entry opens a window that may cover the panel, and then no later leave event would clear it. Always resetting avoids a stuck highlight. At worst, an item under a pointer that never moved stays plain until the pointer leaves and returns.

The menu is built in the constructor that takes a News, which is the one FrmNews uses to create its panels. The parameterless constructor has no item to act on, so it gets no menu, and News_MouseLeave checks newsMenu for null to cover that case. I attach the menu to the panel only: a label or picture box without its own menu passes the request up to its parent. The strip is not a child control, so nothing disposes it along with the panel. I tie its disposal to the panel's Disposed event, because a news list may create many panels over a session.

Clipboard.SetText rejects an empty string, but NewsLink always contains its fixed part, so that cannot happen here. It can still fail if another program keeps the clipboard locked, although the framework retries before giving up. I leave that to the application's normal exception handling rather than hide a copy that did not happen.

Tests should pin down that a right-button MouseEventArgs sent to ctrl_Click opens no FrmShowNews, while a left-button one and EventArgs.Empty each open one. They should also check that the menu has three entries, that the first opens the full item, and that the third leaves the address for the item's News_SiteID on the clipboard. Existing checks on NewsInfo.Title and NewsInfo.NewsImage should be unaffected, because the menu only reads the item.

@@ -2,7 +2,8 @@
  * A clickable panel showing one news item: its title, its date on the Shamsi calendar, a short
  * body with tags removed and an optional image. The panel and all four of its child controls share
  * the same hover and click handlers. Hovering highlights the panel, and a click opens the full
- * item in FrmShowNews as an MDI child.
+ * item in FrmShowNews as an MDI child. A right click instead offers a menu that shows the full
+ * item, opens its page on the site or copies the address of that page.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,15 @@
     {
         #region Properties
         public News NewsInfo { get; set; }
+
+        // Address of the item's page on the site, built from News_SiteID.
+        private string NewsLink
+        {
+            get { return "http://www.alvobex.example/view/news/" + this.NewsInfo.News_SiteID + "/"; }
+        }
+
+        // Stays null when the panel is created without a news item.
+        private ContextMenuStrip newsMenu;
         #endregion
 
         #region Constructors
@@ -38,8 +48,26 @@
             // When there is no image, the picture box keeps its image from the designer resources.
             if (newsInf.NewsImage != null)
                 this.NewsPicBox.Image = newsInf.NewsImage;
+
+            this.CreateNewsMenu();
         }
         #endregion
+
+        private void CreateNewsMenu()
+        {
+            this.newsMenu = new ContextMenuStrip();
+            this.newsMenu.RightToLeft = RightToLeft.Yes;
+            this.newsMenu.Items.Add("نمایش کامل خبر", null, delegate { this.ShowFullNews(); });
+            this.newsMenu.Items.Add("مشاهده‌ی خبر در سایت", null, btnNewsLink_Click);
+            this.newsMenu.Items.Add("کپی پیوند خبر", null, delegate { Clipboard.SetText(this.NewsLink); });
+            // News_MouseLeave keeps the highlight while the menu is open, so it is cleared here.
+            this.newsMenu.Closed += delegate { this.BackColor = Color.WhiteSmoke; };
+
+            // The child controls have no menu of their own and pass the request up to the panel.
+            this.ContextMenuStrip = this.newsMenu;
+            // The menu is not a child control, so it is not disposed along with the panel.
+            this.Disposed += delegate { this.newsMenu.Dispose(); };
+        }
 
         private void News_MouseEnter(object sender, EventArgs e)
         {
@@ -49,13 +77,15 @@
 
         private void News_MouseLeave(object sender, EventArgs e)
         {
+            // The highlight shows which item an open menu belongs to.
+            if (this.newsMenu != null && this.newsMenu.Visible)
+                return;
             this.BackColor = Color.WhiteSmoke;
         }
         private void btnNewsLink_Click(object sender, EventArgs e)
         {
-            // Opens the item's page on the site, built from News_SiteID, using the system's
-            // default handler for the address.
-            System.Diagnostics.Process.Start("http://www.alvobex.example/view/news/" + this.NewsInfo.News_SiteID + "/");
+            // Opens the item's page on the site, using the system's default handler for the address.
+            System.Diagnostics.Process.Start(this.NewsLink);
         }
 
         private void btnNewsFull_Click(object sender, EventArgs e)
@@ -68,6 +98,15 @@
 
         private void ctrl_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too, but that button belongs to the menu.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+                return;
+            this.ShowFullNews();
+        }
+
+        private void ShowFullNews()
+        {
             FrmShowNews frmNews = new FrmShowNews(NewsInfo);
             frmNews.MdiParent = Program.MainForm;
             frmNews.Show();
